The equipment slot in the profile view can disagree with itself about what it holds. An inventory record whose itemID is 0 or less is drawn as equipped, yet pressing or clicking it does nothing. A tip can also outlive its item: if the slot gets data with another item, or is disabled, before the release arrives, nothing in the slot stops the tip.

Such a record should be drawn as empty. A tip the slot started should stop when its item changes or the slot is disabled, while a refresh with the same item leaves it alone.

The slot has two answers to the question of whether it holds an item. OnPressHandler and OnClicked both require a non-null m_ItemData and an equipment.itemID above 0, and the comment in the press handler says outright that an itemID of 0 or less counts as no item. UpdateSlot asks only whether m_ItemData is non-null, and then loads ImagePath and QualityImagePath. A player can therefore see an equipped-looking slot that ignores every tap.

The second gap is the life of the tip. The only place here that stops one is OnReleaseHandler. SetData replaces m_ItemData without looking at whether a tip for the old item is pending or open, and the slot does nothing when it is disabled. The tip is given the itemID, itemId and uid at the moment of the press, so swapping the field afterwards does not alter it. If the view moves to another user or closes with a finger still down, the delayed tip can probably still appear for the item that is gone.

For the first gap I want one rule in one place. IsHeld takes a record and returns true only when it is non-null and its itemID is positive; press, click and UpdateSlot all use it. I could instead relax the handlers to the null check, but that would ask for tips with an itemID of 0, which the present comment rules out. With a record whose itemID is 0, the present UpdateSlot loads the icon and quality images while a press does nothing. With the new condition the same record goes to the empty state, and the press still does nothing. A record with itemID 5012 is drawn and tipped as it is today.

For the second gap, the simplest idea is to call Utils.StopShowItemTip in SetData and in OnDisable every time. I don't want that, because the call takes no argument and so probably acts on one tip shared by the whole screen. The profile panel holds an array of these slots, and each slot being filled or disabled would stop whatever tip happened to be up, including one started by a neighbour. So the slot has to know whether the tip is its own.

A bool per slot would record that, but it goes stale as soon as a second slot shows a tip. A static reference to the slot that last asked for one fits a shared tip better: when slot B is clicked after slot A, the owner becomes B, and disabling A then leaves B's tip alone. OnReleaseHandler keeps its unconditional stop, as today, and clears the owner, since after that call no slot should have a tip running. OnDisable also clears the reference when it points at the slot going away, so it does not keep hold of a destroyed component.

SetData must not stop the tip blindly either, because a profile may be refreshed with unchanged data while someone is reading. I compare the record from before the lookup with the one after it, on uid, itemId and equipment.itemID, the same three values the tip is called with. Say a tip is open for uid 7, itemId 31, itemID 5012. If the next SetData finds the same three values, the tip stays. If it finds nothing, or uid 8 with itemId 90, the present code leaves the tip running and the new code stops it. Two empty records count as different, which is harmless because an empty slot never becomes the owner.

Two limits are worth knowing. If the inventory rewrites a record in place, the old and new references are the same object and the comparison sees no change, unless the itemID has dropped to 0 or less, in which case IsHeld fails and the tip stops. And if a clicked tip is dismissed by some other route, the slot remains the owner, so a later disable makes one extra stop call. That is probably harmless, but it still has to be checked against a tip opened from a different screen.

It also has to be checked that StopShowItemTip closes a tip opened by a click as well as cancelling a delayed one. The release handler already relies on it for the press case, and its name suggests both. The header comment needs correcting too: it says all three handlers act only for a held item, while release has always stopped the tip regardless.

Tests should pin down that itemID 0 gives the empty state and no tip, and that itemID 1 gives the equipped state. They should also cover a press followed by SetData with a different item, the same with an unchanged item, a press followed by disabling the slot, and disabling slot A while slot B owns the tip. Only the changed item and the disabled owner should lead to a stop.

@@ -1,9 +1,10 @@
 /*
  * One hero equipment slot in a profile view. SetData looks up the item of this slot's type that
  * the given user has equipped in the hero inventory, then loads the category icon and either the
- * item icon with its quality frame or the empty state. Press shows a delayed tip anchored on the
- * border, release stops it, and click shows it at once; all three act only for a held item with a
- * positive itemID.
+ * item icon with its quality frame or the empty state. An item counts as held only when its itemID
+ * is positive. For a held item, press shows a delayed tip anchored on the border and click shows it
+ * at once. The tip stops on release, when SetData brings a different item, and when the slot is
+ * disabled.
  */
 using DB;
 using UI;
@@ -25,38 +26,79 @@
 
     private UserData m_UserData;
     /// <summary>
-    /// Null when nothing of this type is equipped; UpdateSlot then shows the unequipped state.
+    /// Null when nothing of this type is equipped. Check it with IsHeld before using it.
     /// </summary>
     private InventoryItemData m_ItemData;
 
+    /// <summary>
+    /// The slot that last asked for a tip, or null after a stop. Shared, as the slots share one tip.
+    /// </summary>
+    private static PlayerProfileDetailEquipmentSlot s_TipOwner;
+
     public void SetData(UserData userData)
     {
+        InventoryItemData previous = m_ItemData;
         m_UserData = userData;
         m_ItemData = DBManager.inst.GetInventory(BagType.Hero).GetEquippedItemByType(m_UserData.uid, (int)m_EquipmentType);
+        if (!IsSameItem(previous, m_ItemData))
+        {
+            StopOwnTip();
+        }
         UpdateCategory();
         UpdateSlot();
     }
 
     public void OnPressHandler()
     {
-        // An itemID of 0 or less counts as no item, so no tip appears.
-        if (m_ItemData != null && m_ItemData.equipment.itemID > 0)
+        if (IsHeld(m_ItemData))
         {
+            s_TipOwner = this;
             Utils.DelayShowTip(m_ItemData.equipment.itemID, m_Border, m_ItemData.itemId, m_ItemData.uid, Constant.InventoryType.HERO_EQUIP);
         }
     }
 
     public void OnReleaseHandler()
     {
+        s_TipOwner = null;
         Utils.StopShowItemTip();
     }
 
     public void OnClicked()
     {
-        if (m_ItemData != null && m_ItemData.equipment.itemID > 0)
+        if (IsHeld(m_ItemData))
         {
+            s_TipOwner = this;
             Utils.ShowItemTip(m_ItemData.equipment.itemID, m_Border, m_ItemData.itemId, m_ItemData.uid, Constant.InventoryType.HERO_EQUIP);
         }
+    }
+
+    private void OnDisable()
+    {
+        StopOwnTip();
+    }
+
+    private void StopOwnTip()
+    {
+        // A tip started by another slot is left alone.
+        if (s_TipOwner == this)
+        {
+            s_TipOwner = null;
+            Utils.StopShowItemTip();
+        }
+    }
+
+    private static bool IsHeld(InventoryItemData item)
+    {
+        // An itemID of 0 or less counts as no item.
+        return item != null && item.equipment.itemID > 0;
+    }
+
+    private static bool IsSameItem(InventoryItemData a, InventoryItemData b)
+    {
+        return IsHeld(a) && IsHeld(b)
+            && a.uid == b.uid
+            && a.itemId == b.itemId
+            && a.equipment.itemID == b.equipment.itemID;
     }
 
     private void UpdateCategory()
@@ -68,7 +110,7 @@
 
     private void UpdateSlot()
     {
-        if (m_ItemData != null)
+        if (IsHeld(m_ItemData))
         {
             BuilderFactory.Instance.HandyBuild(m_ItemIcon, m_ItemData.equipment.ImagePath, null, true, false);
             BuilderFactory.Instance.HandyBuild(m_ItemQuality, m_ItemData.equipment.QualityImagePath, null, true, false);
